Our registrations look up several directories and one verifier by name, but nothing notices at startup when a bootstrapper forgets to register one of them. The container builds happily, and the gap shows up only when some service that needs the name is first resolved, perhaps deep into a session, and one name at a time.

A bootstrapper should be able to ask for these names to be checked during initialization, so that it fails straight away with every missing name listed. It must be able to adjust which names are expected. Bootstrappers that do not ask must behave exactly as today.

The end of Register calls builder.Build(), assigns the result to Container and logs "Container constructed!". The comment there says it plainly: Autofac resolves lazily, so a missing named directory does not fail at that point but when a service that needs it is first resolved. So a successful start says nothing about whether the names this class relies on exist.

Those names are scattered through the registrations as string literals. CacheManager wants ImageCacheDirectory, GameContentProvider wants RemoteResourcesDirectory and sometimes RemoteResourcesOverrideDirectory, GameIconProvider wants GameIconsSettingsDirectory, the settings providers want SettingsDirectory, GameDirectory and SecureSettingsDirectory, and RequestPackageCommand wants RemoteAssetsDirectory plus a verifier named RemoteAssetsVerifier. None of the lines I am touching registers any of these; the registrations probably come from concrete bootstrappers, the game's modules or the two remote modules.

How late the failure arrives depends on the consumer. UserSettingsProvider and UserPerVersionSettingsProvider are tied to the AppSession scope and read the session's user id, so a missing GameDirectory cannot surface before such a session exists. RequestPackageCommand needs its directory and verifier only when the command itself is resolved. A developer fixing one name then has to get that far again to learn about the next.

The natural place for a check is right after the build. By then everything has contributed its registrations, including the game's modules and the commands, so whatever is absent from the root is absent for good as far as the root is concerned. Checking inside RegisterGlobalServices would be too early, because a ContainerBuilder is still being filled at that stage and a later step may supply the name.

I prefer asking the container whether a service is registered over trial resolution. Resolving every provider would construct singletons early, and the session-scoped ones cannot be resolved from the root at all. Autofac's IsRegisteredService answers the question without my code creating any directory or store. The price is that a directory whose factory throws still fails later, which is acceptable, since the need here is about forgotten names.

The check has to be optional. A bootstrapper may work today without one of these names, for instance because it never resolves RequestPackageCommand, or because it supplies GameDirectory in a nested scope. Failing such a bootstrapper would be a regression, so VerifyNamedServices is a protected virtual property returning false, and a subclass turns it on by overriding it. With it off, Register does what it does now: build, assign, log, finish.

For the same reason the expected set is virtual as well. GetRequiredNamedServices yields KeyedService values, the type Autofac uses for named registrations, so one list covers both the IDirectory names and the IRemoteResourceVerifier one. A subclass that adds its own named directory can concatenate to the base result, and one that provides a name in a child scope can filter that entry out. A plain list of strings would have needed a second mechanism for the verifier.

RemoteResourcesOverrideDirectory needs care. The GameContentProvider registration resolves it only when RemoteResourcesMode.IsOverride is true, so demanding it always would reject a perfectly good ordinary setup. I yield it under the same condition. The lambda reads the flag each time a provider is built, whereas the check reads it once, so if something switches the flag on after initialization, the check will not have covered that directory. I accept that limit, since at startup there is nothing better to go by.

A separate list of names invites drift: someone renames a literal at a lookup and the check goes on testing the old one. So I give each name a constant and use it both in the lookups and in the list. The values are the same strings as before, which matters because whoever registers the directories does so by those strings. Making the constants protected lets subclasses use them when registering. A newly added lookup still has to be put on the list by hand, and the comment on the method says so.

Where the check sits relative to publishing Container also matters. I know that the game class disposes Bootstrapper.Container itself, so throwing before the assignment could leave that cleanup facing a null container after a failed start. Disposing the container inside the check would be no better, as it might dispose registered instances that the game still holds. So I assign Container first, as now, and only then verify; the owner keeps its normal means of cleaning up.

The exception should be familiar to anyone who handles container errors, so I throw Autofac's own DependencyResolutionException. Because Register is async, it surfaces through the awaited task rather than as a synchronous throw, and the game class returns the task from Initialize to its own caller. I collect all gaps before throwing, since learning every missing name in one go is half the value of the feature.

Take a bootstrapper that supplies everything except SettingsDirectory and RemoteAssetsDirectory, with IsOverride false. Under the present lines Container is assigned and initialization succeeds; resolving ApplicationSettingsProvider later fails, and RequestPackageCommand fails separately at some other time. With VerifyNamedServices returning true, the task fails with "Missing named registrations: IDirectory 'SettingsDirectory', IDirectory 'RemoteAssetsDirectory'", while Container is still set. With the property left alone, the outcome is the present one.

As a second case, suppose only RemoteResourcesOverrideDirectory is absent and the check is on. With IsOverride false the list holds eight entries, all registered, and initialization succeeds. With IsOverride true there are nine, and the message names just IDirectory 'RemoteResourcesOverrideDirectory'. That agrees with the provider lambda, which asks for that directory in the second situation only.

Tests should pin down the default first: a bootstrapper with missing names and no override must still initialize. Then, with the check on, a complete set passes, two gaps are both named in one exception, and Container is non-null after the failure. One more should cover the override flag in both states, and another a subclass that filters an entry out of the base list. The comment above Build also needs rewording, since it says without qualification that a missing named directory surfaces only on first resolve.

@@ -7,6 +7,8 @@
  * to lifetime scopes tagged GameScope.AppSession or GameScope.Game and can only be resolved inside
  * such a scope.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Core;
@@ -103,6 +105,21 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("BootstrapperBase");
 
         /// <summary>
+        /// Names under which the registrations below look up their directories and the remote
+        /// assets verifier. GetRequiredNamedServices uses the same constants, so the lookups and
+        /// the startup check cannot disagree about a name.
+        /// </summary>
+        protected const string ImageCacheDirectoryName = "ImageCacheDirectory";
+        protected const string RemoteResourcesDirectoryName = "RemoteResourcesDirectory";
+        protected const string RemoteResourcesOverrideDirectoryName = "RemoteResourcesOverrideDirectory";
+        protected const string GameIconsSettingsDirectoryName = "GameIconsSettingsDirectory";
+        protected const string SettingsDirectoryName = "SettingsDirectory";
+        protected const string GameDirectoryName = "GameDirectory";
+        protected const string SecureSettingsDirectoryName = "SecureSettingsDirectory";
+        protected const string RemoteAssetsDirectoryName = "RemoteAssetsDirectory";
+        protected const string RemoteAssetsVerifierName = "RemoteAssetsVerifier";
+
+        /// <summary>
         /// Set by Initialize and read throughout registration. Several of its members are
         /// registered as existing instances, so the container hands out those same objects instead
         /// of creating new ones.
@@ -148,10 +165,72 @@
             RegisterCommands(builder);
 
             Log.Trace("Building container...");
-            // Autofac resolves lazily, so a missing named directory or other missing dependency
-            // does not fail here. It fails when a service that needs it is first resolved.
+            // Autofac resolves lazily, so a missing dependency does not fail the build. It fails
+            // when a service that needs it is first resolved, unless it is a named service and
+            // VerifyNamedServices asks for the check below.
             Container = builder.Build();
             Log.Info("Container constructed!");
+
+            // Container is already published here, so its owner can still dispose it when the
+            // check throws.
+            if (VerifyNamedServices)
+            {
+                ThrowIfNamedServicesMissing(Container);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When a subclass returns true, the Initialize task fails with a
+        /// DependencyResolutionException if any service from GetRequiredNamedServices is not
+        /// registered in the container.
+        /// </summary>
+        protected virtual bool VerifyNamedServices
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The named services that the shared registrations and the commands look up. A new named
+        /// lookup in this class belongs here too. A subclass can add its own names, or leave out
+        /// those it does not need or registers only in a nested scope.
+        /// </summary>
+        protected virtual IEnumerable<KeyedService> GetRequiredNamedServices()
+        {
+            yield return Named<IDirectory>(ImageCacheDirectoryName);
+            yield return Named<IDirectory>(RemoteResourcesDirectoryName);
+            // GameContentProvider asks for this directory only in override mode.
+            if (RemoteResourcesMode.IsOverride)
+            {
+                yield return Named<IDirectory>(RemoteResourcesOverrideDirectoryName);
+            }
+            yield return Named<IDirectory>(GameIconsSettingsDirectoryName);
+            yield return Named<IDirectory>(SettingsDirectoryName);
+            yield return Named<IDirectory>(GameDirectoryName);
+            yield return Named<IDirectory>(SecureSettingsDirectoryName);
+            yield return Named<IDirectory>(RemoteAssetsDirectoryName);
+            yield return Named<IRemoteResourceVerifier>(RemoteAssetsVerifierName);
+        }
+
+        private static KeyedService Named<TService>(string name)
+        {
+            return new KeyedService(name, typeof (TService));
+        }
+
+        /// <summary>
+        /// Only looks at the registrations and resolves nothing. All missing names are reported
+        /// together.
+        /// </summary>
+        private void ThrowIfNamedServicesMissing(IComponentContext context)
+        {
+            var missing = GetRequiredNamedServices()
+                .Where(service => !context.IsRegisteredService(service))
+                .Select(service => string.Format("{0} '{1}'", service.ServiceType.Name, service.ServiceKey))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new DependencyResolutionException("Missing named registrations: " + string.Join(", ", missing));
+            }
         }
 
         protected virtual async Task RegisterGlobalServices(ContainerBuilder builder)
@@ -183,7 +262,7 @@
 
             // The IDirectory constructor argument comes from the registration named
             // ImageCacheDirectory.
-            builder.RegisterType<CacheManager>().WithParameter(ResolvedParameter.ForNamed<IDirectory>("ImageCacheDirectory")).SingleInstance();
+            builder.RegisterType<CacheManager>().WithParameter(ResolvedParameter.ForNamed<IDirectory>(ImageCacheDirectoryName)).SingleInstance();
 
             // No lifetime is given, so each resolve creates a new serializer or a new storage.
             // Each storage gets its directory from the parameter supplied at the resolve sites
@@ -195,13 +274,13 @@
             // both directory arguments. When it is true, the third argument comes from
             // RemoteResourcesOverrideDirectory. The flag is read each time a provider is built,
             // and this registration builds one per resolve.
-            builder.Register(ctx => new GameContentProvider(ctx.Resolve<Evtero.Game>(), ctx.ResolveNamed<IDirectory>("RemoteResourcesDirectory"), RemoteResourcesMode.IsOverride ? ctx.ResolveNamed<IDirectory>("RemoteResourcesOverrideDirectory") : ctx.ResolveNamed<IDirectory>("RemoteResourcesDirectory"))).As<IGameContentProvider>();
+            builder.Register(ctx => new GameContentProvider(ctx.Resolve<Evtero.Game>(), ctx.ResolveNamed<IDirectory>(RemoteResourcesDirectoryName), RemoteResourcesMode.IsOverride ? ctx.ResolveNamed<IDirectory>(RemoteResourcesOverrideDirectoryName) : ctx.ResolveNamed<IDirectory>(RemoteResourcesDirectoryName))).As<IGameContentProvider>();
             
             // The predicate matches only the IKeyValueStorage constructor parameter. The value
             // supplied is a fresh storage over GameIconsSettingsDirectory, which keeps icon
             // settings apart from the other stores.
             builder.RegisterType<GameIconProvider>()
-                .WithParameter((pi, c) => pi.ParameterType == typeof (IKeyValueStorage), (pi, c) => c.Resolve<IKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>("GameIconsSettingsDirectory"))).SingleInstance();
+                .WithParameter((pi, c) => pi.ParameterType == typeof (IKeyValueStorage), (pi, c) => c.Resolve<IKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>(GameIconsSettingsDirectoryName))).SingleInstance();
 
             // Each lifetime scope gets its own factory, shared within that scope under both the
             // class and ICommandFactory.
@@ -216,22 +295,22 @@
             builder.RegisterType<ProxyConfigurator>().SingleInstance();
 
             // Application settings use a store over SettingsDirectory and are shared app-wide.
-            builder.Register(ctx => new ApplicationSettingsProvider(ctx.Resolve<IKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>("SettingsDirectory")))).SingleInstance();
+            builder.Register(ctx => new ApplicationSettingsProvider(ctx.Resolve<IKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>(SettingsDirectoryName)))).SingleInstance();
             // The store uses a subdirectory of GameDirectory named Settings_ plus the session's
             // user id, so user id 42 gives Settings_42 and each user's settings stay separate. It
             // needs GameSession, which lives in an AppSession scope, and that is why it uses the
             // same matching lifetime.
-            builder.Register(ctx => new UserSettingsProvider(ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>("GameDirectory").Subdirectory("Settings_" + ctx.Resolve<BRITEVEX.Shared.Common.Model.GameSession>().Session.UserId))))).InstancePerMatchingLifetimeScope(GameScope.AppSession);
+            builder.Register(ctx => new UserSettingsProvider(ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>(GameDirectoryName).Subdirectory("Settings_" + ctx.Resolve<BRITEVEX.Shared.Common.Model.GameSession>().Session.UserId))))).InstancePerMatchingLifetimeScope(GameScope.AppSession);
             // Works like the user settings, but the name adds _v. followed by
             // IDeviceInfo.ApplicationVersion. After the app version changes, this provider reads a
             // different directory, while the per-user directory above stays the same.
-            builder.Register(ctx => new UserPerVersionSettingsProvider(ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>("GameDirectory").Subdirectory("Settings_" + ctx.Resolve<BRITEVEX.Shared.Common.Model.GameSession>().Session.UserId + "_v." + ctx.Resolve<BRITEVEX.Shared.Common.IDeviceInfo>().ApplicationVersion))))).InstancePerMatchingLifetimeScope(GameScope.AppSession);
-            builder.Register(ctx => new ApplicationSecureSettingsProvider(ctx.Resolve<ISecureKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>("SecureSettingsDirectory")))).SingleInstance();
+            builder.Register(ctx => new UserPerVersionSettingsProvider(ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>(GameDirectoryName).Subdirectory("Settings_" + ctx.Resolve<BRITEVEX.Shared.Common.Model.GameSession>().Session.UserId + "_v." + ctx.Resolve<BRITEVEX.Shared.Common.IDeviceInfo>().ApplicationVersion))))).InstancePerMatchingLifetimeScope(GameScope.AppSession);
+            builder.Register(ctx => new ApplicationSecureSettingsProvider(ctx.Resolve<ISecureKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>(SecureSettingsDirectoryName)))).SingleInstance();
 
             // This is the only ISecureKeyValueStorage registered here. It wraps a plain key-value
             // store over SecureSettingsDirectory, and as a singleton it is shared by the secure
             // settings provider and every other consumer.
-            builder.Register(ctx => new SecuredStorageDecorator(ctx.Resolve<IKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>("SecureSettingsDirectory")))).As<ISecureKeyValueStorage>().SingleInstance();
+            builder.Register(ctx => new SecuredStorageDecorator(ctx.Resolve<IKeyValueStorage>(ResolvedParameter.ForNamed<IDirectory>(SecureSettingsDirectoryName)))).As<ISecureKeyValueStorage>().SingleInstance();
 
             builder.RegisterType<AppSettings>().SingleInstance();
             // GamerSettings is created once per AppSession scope, unlike the app-wide AppSettings.
@@ -433,7 +512,7 @@
             // Two constructor parameters come from named registrations: the directory named
             // RemoteAssetsDirectory and the verifier named RemoteAssetsVerifier. All other
             // parameters are resolved normally, and each resolve builds a new command.
-            builder.RegisterType<RequestPackageCommand>().WithParameter(ResolvedParameter.ForNamed<IDirectory>("RemoteAssetsDirectory")).WithParameter(ResolvedParameter.ForNamed<IRemoteResourceVerifier>("RemoteAssetsVerifier"));
+            builder.RegisterType<RequestPackageCommand>().WithParameter(ResolvedParameter.ForNamed<IDirectory>(RemoteAssetsDirectoryName)).WithParameter(ResolvedParameter.ForNamed<IRemoteResourceVerifier>(RemoteAssetsVerifierName));
             // The session tracking settings, parameters and service are each a single app-wide
             // instance, even though they are registered alongside per-resolve commands.
             builder.RegisterType<SessionTrackingSettings>().AsSelf().SingleInstance();
